When a battle lookup in BattleModel comes up empty, nothing is recorded. An unknown selectId, a field number the battle does not have, and a player side missing from the server's answer all just give null. A field number missing from the data cannot even be told apart from an empty field. The failure then shows up later, somewhere else, with no hint of the cause. We want each of these cases to leave a warning saying what was asked for, what the model held, and which battle and turn it was. Returned values must stay exactly as they are, and an empty field must stay quiet.

BattleModel answers its callers' questions by returning null when it has nothing, and it does so silently in three ways. GetCardStatus ends in FirstOrDefault, so an unknown selectId gives null. GetFieldCardStatus ignores the boolean from TryGetValue, so an unknown field number gives null. PlayerData and EnemyData hand back firstUser or afterUser as it stands, so a side that never arrived gives null too. In each case the model is the last place that knows why, and that knowledge is thrown away.

The field lookup is the worst of the three because two different situations look the same. The comment on the dictionary says that an empty field is null, so null is a perfectly normal answer for a key that is present. A missing key also leaves status null. The caller cannot tell an empty slot from a field number that the server's data does not contain, whereas TryGetValue does tell them apart. So I use its return value and warn only when it is false. FieldManager asks with its own field number when it already has a card there, so a mismatch between client and server fields is precisely what I want to see recorded.

Take a battle whose fields have the keys "1", "2" and "3", where "2" maps to null. Today GetFieldCardStatus(2) and GetFieldCardStatus(7) both return null and say nothing. Under the new lines both still return null. The call with 2 stays quiet, while the call with 7 writes a warning that begins "No field 7 in this battle: known fields are [1, 2, 3]." and goes on with the battle description. The keys come in whatever order the dictionary gives them, which is good enough for a message.

For the card lookup I keep the query exactly as it is and store its result, because its laziness matters. FirstOrDefault stops at the first match, so a card found in the first player's hand is returned without touching the field. If I counted the zones up front, a model with a gap further along could start throwing where it answers today. After a miss the whole sequence has been walked, so every zone is known to be there and counting it is safe. I also pass over the idea of warning about two cards sharing a selectId, since that would force a full walk on every successful call.

Suppose GetCardStatus(42) is called while the first player has 5 hands, 2 energies and 30 stock, the after player has 4, 1 and 31, and there are 3 field slots of which 2 are empty. None of the cards has selectId 42. Today the answer is null and that is all. Afterwards the answer is still null, with a warning that starts "No card with selectId 42: searched first (hands 5, energies 2, stock 30), after (hands 4, energies 1, stock 31), 3 field slots (2 empty)." That separates a wrong id from a zone that came in empty, which is the first thing I would want to know.

The two side properties get a small shared helper that picks the side and warns if the pick is null. EnemyData passes the negated IsFirst, which gives the same choice as its present conditional. BattleManager reads the hands of both sides directly, so a null side would fail there with an exception that does not mention which player was absent. I do not throw from the property instead, because that would change what a caller gets. A null common still fails in these properties as it does now, since IsFirst is read before the helper runs.

Every warning ends with the same description of the battle: its id, type, turn number, whose turn it is, and the first and self user ids that decide the sides. The part about the common data belongs on CommonModel, next to the fields it prints. One trap is that neither the card lookup nor the field lookup reads common today, so they work on a model that lacks it. The description therefore has to cope with a null common, otherwise a diagnostic would turn a harmless null into an exception.

For output I use System.Diagnostics.Trace. This class depends only on the standard library, and BattleManager's Debug.Log calls would tie a plain data model to the engine if I copied them here. The cost is that Trace calls are compiled in only when the TRACE symbol is defined, and their text goes to whichever listeners are registered. Whether the game's console picks them up by default still has to be checked; it probably needs a listener installed at startup.

Noise is the other thing to watch. A successful lookup writes nothing and does no extra work beyond a null check, and an empty field is deliberately quiet. If some caller routinely probes GetCardStatus with an id that is meant to be absent, it will now produce a warning each time. I expect that to be rare, but the callers should be checked for it.

A test should register a listener and pin down both the result and the message. It should cover a found card with no output, an unknown selectId, a present but null field with no output, an unknown field number, and a null side for each of the two properties. One more case should run both lookups with common left null and expect null plus a warning containing "no common data", because that is the path where the diagnostic itself could do harm.

@@ -2,10 +2,13 @@
  * Holds one battle state as read from the server's JSON. The two players are stored as first and
  * after. PlayerData and EnemyData pick between them by comparing the first player's id with the id
  * the answer was made for. Cards are looked up by selectId across hands, energies, stock and the
- * field, or by field number in the field dictionary.
+ * field, or by field number in the field dictionary. A lookup that finds nothing still returns
+ * null, but writes a trace warning that says what was asked for and what the battle held. An empty
+ * field is a normal answer and is not reported.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -25,7 +28,8 @@
         public PlayerData firstUser;
         [DataMember(Name = "after_user")]
         public PlayerData afterUser;
-        // Keys are field ids as strings; an empty field is null.
+        // Keys are field ids as strings; an empty field is null. A missing key is not an empty
+        // field, and looking it up is reported.
         [DataMember(Name = "fields")]
         public Dictionary<string, CardStatus> fields;
         [DataMember(Name = "logs")]
@@ -34,9 +38,9 @@
         public List<BattleLogs> logHistory;
 
         [IgnoreDataMember]
-        public PlayerData PlayerData { get { return common.IsFirst ? firstUser : afterUser; } }
+        public PlayerData PlayerData { get { return PickSide(common.IsFirst, "PlayerData"); } }
         [IgnoreDataMember]
-        public PlayerData EnemyData { get { return common.IsFirst ? afterUser : firstUser; } }
+        public PlayerData EnemyData { get { return PickSide(!common.IsFirst, "EnemyData"); } }
         [IgnoreDataMember]
         public bool IsCpu { get { return common.BattleType >= BattleType.CPU && common.BattleType <= BattleType.CPU_JUN_LESSON; } }
 
@@ -44,18 +48,55 @@
         {
             // Searches both players' hands, energies and stock, then the field, and returns the
             // first card whose selectId matches, or null. The null check skips empty field slots.
-            return new[] { firstUser, afterUser }
+            var found = new[] { firstUser, afterUser }
                 .SelectMany(x => x.hands.Concat(x.energies).Concat(x.stock))
                 .Concat(fields.Values)
                 .FirstOrDefault(x => x != null && x.selectId == selectId);
+            if (found == null)
+            {
+                // A miss has walked every zone, so all of them are safe to count here.
+                Trace.TraceWarning("No card with selectId {0}: searched first ({1}), after ({2}), {3} field slots ({4} empty). {5}",
+                    selectId, DescribeZones(firstUser), DescribeZones(afterUser),
+                    fields.Count, fields.Values.Count(x => x == null), DescribeBattle());
+            }
+            return found;
         }
 
         public CardStatus GetFieldCardStatus(int fieldId)
         {
             CardStatus status;
             // Field 3 is looked up under the key "3"; a missing key leaves status null.
-            fields.TryGetValue(fieldId.ToString(), out status);
+            // An empty field is null as well, so only the missing key is reported.
+            if (!fields.TryGetValue(fieldId.ToString(), out status))
+            {
+                Trace.TraceWarning("No field {0} in this battle: known fields are [{1}]. {2}",
+                    fieldId, string.Join(", ", fields.Keys.ToArray()), DescribeBattle());
+            }
             return status;
+        }
+
+        private PlayerData PickSide(bool first, string asked)
+        {
+            var picked = first ? firstUser : afterUser;
+            if (picked == null)
+            {
+                Trace.TraceWarning("{0} is null: the {1} player is missing. {2}",
+                    asked, first ? "first" : "after", DescribeBattle());
+            }
+            return picked;
+        }
+
+        private static string DescribeZones(PlayerData player)
+        {
+            return string.Format("hands {0}, energies {1}, stock {2}",
+                player.hands.Count(), player.energies.Count(), player.stock.Count());
+        }
+
+        private string DescribeBattle()
+        {
+            // Card and field lookups work without common, so its absence must not throw here.
+            return string.Format("Battle {0}, {1}",
+                battleId ?? "(no id)", common == null ? "no common data" : common.Describe());
         }
 
         [Serializable]
@@ -82,6 +123,13 @@
             [IgnoreDataMember]
             public bool IsSelfTurn { get { return turnUserId == selfUserId; } }
 
+            // One line for warnings: the type, the turn and the ids that decide the sides.
+            internal string Describe()
+            {
+                return string.Format("type {0}, turn {1} of user {2}, first user {3}, self user {4}",
+                    BattleType, turnNumber, turnUserId, firstUserId, selfUserId);
+            }
+
             public bool IsUserSelf(long userId)
             {
                 return userId == selfUserId;
